The options panel only writes settings to disk when the player closes it. If the player changes something and then quits the game, or the platform suspends and ends it, while the panel is still up, the change is never written. We want the current settings saved in those cases too, with the panel staying where it is if the game resumes, so that choices survive to the next launch.

`Close` is where this panel writes settings: it calls `s_SaveData.SaveCommonData()`, then `s_SaveData.SaveCurrentProfile()`, then sets `isAnimating` and starts `IClose`. The save is therefore tied to the player dismissing the panel. Closing the window or having the application suspended does not go through `Close`, so whatever was altered since the panel opened stays in memory only. The checkboxes and trackbars probably write into the shared save data as they are used; that still has to be checked, because this change writes what is held there and does not collect values itself.

Unity already announces both moments through `OnApplicationQuit` and `OnApplicationPause`, so the panel can answer them directly. Calling `Close` from them would be the shortest route, but it is the wrong one. On suspend it would start the close animation, and the player would come back to a panel that is disappearing. On quit it would start a fade nobody sees. I would rather put the two save calls in `SaveSettings` and let `Close` and the two messages share it. The order, common data first and profile second, is then kept in one place. Saving on every checkbox change is another possibility, but it means more disk writes and spreads the job over other classes.

Take a player who switches the cursor setting on and closes the game window without dismissing the panel. Under the present lines neither save call runs, so the next launch reads the old value. Under the new lines `OnApplicationQuit` runs both, and the new value is written. If the same player presses the apply button instead, which is wired to `Close`, the same two calls happen in the same order before `IClose` starts, exactly as today.

A few edges matter. `OnApplicationPause` also arrives with `false`, on resume and around start-up, so only `true` may save. Unity sends these messages to active objects only, which keeps a hidden panel quiet. A panel that is active in a scene but was never opened should not write a profile either, so I compare `instance` with `this` first. A quit during the closing fade saves a second time; that repeats the same two calls and should be harmless. One effect is worth knowing: on desktop, losing focus can count as a pause when the game does not run in the background, so switching away with the panel up may now write to disk.

Tests should pin down that a quit or a pause with `true` on an opened panel stores a changed setting, that the pause leaves the panel up and `isAnimating` untouched, that a pause with `false` writes nothing, and that a panel never opened writes nothing. `Close` should still save before its animation begins. The header comment says settings are saved when the panel closes, so it has to mention the new occasions as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the options panel used by the main menu, the map and the pause menu, and saves settings
- * when it closes. Open blocks input on whichever of those owners exist, loads saved settings into
+ * when it closes, or when the application quits or is suspended while the panel is up. Open blocks
+ * input on whichever of those owners exist, loads saved settings into
  * the checkboxes, fills in captions and starts IOpen. Close saves common and profile data and runs
  * IClose, which gives input back only after the panel has faded out. GoToChooseBack passes control
  * to an owner's card-back panel, which fades this panel out and later back in, clearing
@@ -175,12 +176,43 @@
 		}
 	}
 	
-	public void Close()
-	{
-		// Common data is saved before the current profile, and both are saved before the close
-		// animation begins.
+	// Unity sends the quit and pause messages to active objects only, so a closed panel does not
+	// save here.
+	void OnApplicationQuit()
+	{
+		SaveIfOpened();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended application may be ended without a quit message, so save on the way out.
+		// The panel itself stays up for when the player returns.
+		if (paused)
+		{
+			SaveIfOpened();
+		}
+	}
+	
+	void SaveIfOpened()
+	{
+		// Open assigns instance; a panel that was never opened has nothing to save.
+		if (instance == this)
+		{
+			SaveSettings();
+		}
+	}
+	
+	void SaveSettings()
+	{
+		// Common data is saved before the current profile.
 		s_SaveData.SaveCommonData();
 		s_SaveData.SaveCurrentProfile();
+	}
+	
+	public void Close()
+	{
+		// Settings are saved before the close animation begins.
+		SaveSettings();
 	
 		isAnimating = true;
 		StartCoroutine(IClose());
